The grabber template accepts color correction values and a bitrate but forgets them at once. Reading back a color correction or the bitrate always gives 0, even right after setting it or choosing a codec quality. A settings dialog built against the template therefore cannot show what the user picked. Color corrections and the bitrate should read back what was set, limited to the ranges the grabber reports. A color correction nobody has set should read as its default instead of 0. Hue should stay without effect, and the bitrate should stay 0 until something sets it.

ColorCorrectionSetValue is a switch in which every case just returns, so whatever value arrives is dropped. ColorCorrectionGetValue is the matching switch in which every case returns 0, and the fallthrough returns 0 as well. The Bitrate property has the same shape: the setter returns immediately and the getter returns 0. All three members look as if they support a setting, yet none of them has any state behind it.

This matters because the class is meant as a starting point and stand-in for a real grabber. Code that writes a value and then reads it, such as a dialog with trackbars, probably sees every control jump to 0. For brightness, contrast and saturation, 0 is the lower end of the range rather than a neutral setting, so the reading is not only forgetful but also misleading. The two methods do not even list the same parameters: ColorCorrectionGetValue has a case for ccGammaCorrection, while ColorCorrectionSetValue has none.

The bitrate has one more symptom inside the class. The documentation of CodecQuality describes a mapping from quality index to bitrate, and 3 stands for 4500. That number goes into Bitrate and vanishes there, so a caller who picks the highest quality and then asks for the bitrate gets 0. Once Bitrate keeps its value, the documented mapping can finally be observed from outside, and I add a sentence saying so.

For the color corrections I want one store keyed by enmColorCorrections instead of a separate integer field per parameter. Separate fields would need a switch in both the setter and the getter, and each field would need an initial value repeating what ColorCorrectionGetDefault already knows. With a keyed store, a missing entry simply means that nobody has set the parameter, and the getter can ask ColorCorrectionGetDefault at that point. The defaults then stay in a single place.

I choose ConcurrentDictionary over a plain Dictionary for that store. A grabber's settings are probably written from the user interface while a real implementation reads them from a capture thread, and somebody copying this template should not inherit an unsafe collection. The cost is nothing here, because each access is a single indexer write or a single TryGetValue. No extra lock is needed, since no operation has to see two parameters together.

The values have to be limited, because the class reports ranges and should not hand back something outside them. I take the limits from ColorCorrectionGetRange and GetBitrateRange instead of writing the numbers again in the setters. If someone adapting the template changes a range, the stored values follow automatically. I limit the value silently rather than throwing, because the setters accept any integer today and callers that pass an extreme value must keep working. Math.Min and Math.Max are enough for this.

Hue needs care. The setter has a case for ccHue, but ColorCorrectionSupport leaves that flag out of its result, and hue has no usable range. I treat a range whose minimum equals its maximum as not adjustable and return without storing anything. Hue then reads 0 through its default, exactly as it does now. The same test covers a combination of several flags passed as one parameter, which has no range of its own. The comment on ColorCorrectionSupport currently says only that hue is accepted, so I extend it to say that setting hue has no effect.

Take brightness as a worked example. Today, setting ccBrightness to 200 and reading it gives 0. With the new lines, the limits are 0 and 255, the store holds 200, and the getter returns 200. Setting 300 gives Math.Min(255, 300), which is 255, so 255 is kept and returned. Reading ccBrightness on a fresh instance gives 0 today and 128 afterwards, which is a change callers can notice and one the task asks for. For gamma, setting -70 keeps -50, and a fresh read still gives 0 because that is its default.

For the bitrate, assigning 3 to CodecQuality passes 4500 to Bitrate, and a read then returns 4500 instead of 0. Assigning 50 directly keeps 100, the lower bound, and assigning 30000 keeps 20000. The four mapped qualities all lie inside the range, so limiting never alters them. An assignment of 0 also becomes 100, which follows from the reported lower bound.

I leave the initial bitrate at 0 on purpose. No default bitrate is defined the way a color default is, and deriving one from the codec quality would suggest a choice nobody made. A caller who never touches the setting keeps reading 0. I also leave BitrateAvailable returning false and say so in the comment on Bitrate: remembering a number does not mean that an encoder uses it, and a dialog that hides the control on that flag should probably go on hiding it.

Both stores belong to the instance and not to the class, so two grabbers do not overwrite each other's settings. They are preferences and not device state, so I do not tie them to opening or closing a device; a user who restarts the device would expect the chosen brightness to remain. The header comment says that most feature properties ignore what they are set to, so it has to name these exceptions and state that the kept values are applied to nothing.

A test should pin down four things. Each of the four supported color parameters reads its default first, then a value inside the range, then the nearest bound after a value beyond either end. Hue reads 0 before and after being set. Bitrate reads 0 on a new instance, the mapped number after each CodecQuality assignment, and the bounds 100 and 20000 after assignments outside them. Finally, setting one color parameter must leave the others at their defaults, and a second instance must not see the values of the first.

@@ -6,7 +6,9 @@
  * StartDevice before StartRecord, and StartRecord before pausing, resuming or stopping. Recording
  * time is accumulated from Environment.TickCount, and file size is read from the recording file on
  * disk. GrabPicture takes a frame from GetFrame, saves it as a bitmap and, for JPEG, converts it
- * with clsBMP. Most feature properties return fixed values and ignore what they are set to.
+ * with clsBMP. Color correction values and the bitrate are remembered within their reported
+ * ranges, but they are applied to nothing. Most other feature properties return fixed values and
+ * ignore what they are set to.
  */
 #pragma warning disable CS0067
 
@@ -127,6 +129,15 @@
 		string m_InputChannel = "Composite";
 		string m_AudioInputChannel = "----";
 		enmVideoCodecs m_AllowedCodecs = enmVideoCodecs.vcodAll;
+		/// <summary>
+		/// Color correction values set so far, already limited to their ranges. A parameter without
+		/// an entry has not been set and reads as its default.
+		/// </summary>
+		private readonly ConcurrentDictionary<enmColorCorrections, int> m_ColorCorrections = new ConcurrentDictionary<enmColorCorrections, int>();
+		/// <summary>
+		/// Last bitrate set directly or through CodecQuality; 0 until one of them is assigned.
+		/// </summary>
+		private int m_Bitrate = 0;
 
 		private bool m_logging;
 
@@ -419,36 +430,45 @@
 		}
 
 		/// <summary>
-		/// Returns a flag set without ccHue, although SetValue and GetValue accept hue.
+		/// Returns a flag set without ccHue. SetValue and GetValue accept hue as well, but it has no
+		/// adjustable range, so setting it has no effect and it always reads 0.
 		/// </summary>
 		public enmColorCorrections ColorCorrectionSupport()
 		{
 			return enmColorCorrections.ccBrightness | enmColorCorrections.ccContrast | enmColorCorrections.ccSaturation | enmColorCorrections.ccGammaCorrection;
 		}
 
+		/// <summary>
+		/// Remembers the value, limited to the range from ColorCorrectionGetRange: 0 to 255 for
+		/// brightness, contrast and saturation, -50 to 50 for gamma. Setting brightness to 300
+		/// keeps 255. Parameters without an adjustable range, hue included, are ignored.
+		/// </summary>
 		public void ColorCorrectionSetValue(enmColorCorrections param, int value)
 		{
-			switch (param)
-			{
-				case enmColorCorrections.ccBrightness: return;
-				case enmColorCorrections.ccContrast: return;
-				case enmColorCorrections.ccHue: return;
-				case enmColorCorrections.ccSaturation: return;
-			}
-		}
-
+			int min, max;
+			ColorCorrectionGetRange(param, out min, out max);
+			if (min == max)
+			{
+				// not adjustable, nothing to remember
+				return;
+			}
+
+			m_ColorCorrections[param] = Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// Returns the remembered value. A parameter that has not been set reads as its default,
+		/// which is 128 for brightness, contrast and saturation and 0 for everything else.
+		/// </summary>
 		public int ColorCorrectionGetValue(enmColorCorrections param)
 		{
-			switch (param)
-			{
-				case enmColorCorrections.ccBrightness: return 0;
-				case enmColorCorrections.ccContrast: return 0;
-				case enmColorCorrections.ccHue: return 0;
-				case enmColorCorrections.ccSaturation: return 0;
-				case enmColorCorrections.ccGammaCorrection: return 0;
-			}
-
-			return 0;
+			int value;
+			if (m_ColorCorrections.TryGetValue(param, out value))
+			{
+				return value;
+			}
+
+			return ColorCorrectionGetDefault(param);
 		}
 
 		/// <summary>
@@ -921,6 +941,7 @@
 		/// The value is an index into GetCodecQualities and is mapped to a bitrate. 0 gives 800, 1
 		/// gives 1250, 2 gives 2500 and 3 gives 4500, all inside the 100 to 20000 range from
 		/// GetBitrateRange. Any other index, for example 7 or -1, is stored as 2 with 2500.
+		/// Afterwards Bitrate returns the mapped value.
 		/// </summary>
 		public int CodecQuality
 		{
@@ -1039,15 +1060,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the bitrate, limited to the range from GetBitrateRange, and reads 0 until it is
+		/// set. BitrateAvailable still returns false, because nothing encodes with this value.
+		/// </summary>
 		public int Bitrate
 		{
 			set
 			{
-				return;
-			}
-			get
-			{
-				return 0;
+				int min, max;
+				GetBitrateRange(out min, out max);
+				this.m_Bitrate = Math.Max(min, Math.Min(max, value));
+			}
+			get
+			{
+				return this.m_Bitrate;
 			}
 		}
 
